QyCly keeps a date in its _njyxq field, but nothing outside the class can read it or fill it in, so the record carries a value that is never of use. Make it available as a public Njyxq property. A record that has never been given this date must say so plainly, not report a date in year 1, and it must be possible to clear the date again.

The field _njyxq is declared as a plain DateTime between _sfzh and _oldid, and it is private. The public properties go straight on to OldId at the point where a matching one would belong, so a caller has no member through which to set or read this date. The storage is there and only the way in is missing, which makes this a small addition and not a redesign.

The one real decision is the property's type. Returning the field as a DateTime would be the shortest route, but a field that nobody has assigned holds DateTime.MinValue, and callers would receive 0001-01-01 as if someone had entered it. Every caller would then need to know that convention. I prefer a DateTime? property that gives null while no date is held, so the absence shows in the type.

I could get the same effect by making the field itself nullable. I leave its type alone, because instances may be serialized field by field somewhere, and the type of a private field would then be part of what is saved. Translating in the property costs a comparison in the getter and a ?? in the setter, and it needs no constructor to do anything, since the default of a DateTime already is the marker. A short comment at the field should state that convention, because the declaration alone does not reveal it.

Take new QyCly("a", "b", "c"), a call that the tests already make. At present there is no Njyxq to ask for, so code that reads it does not compile. With the property in place it reads null. After assigning new DateTime(2025, 6, 30) it reads that same value, and after assigning null it reads null again. The price is that DateTime.MinValue cannot be kept as a genuine date: assigning it is the same as clearing. I accept that, as year 1 is not a plausible entry here, and the property's comment says so. Any other value passes through untouched, including its time of day, and I add no range check because nothing in these lines suggests a limit.

The property is virtual, as OldId beside it is. Existing calls are unaffected, since no signature changes. Code that walks the public properties, such as a serializer or a grid that builds its own columns, will meet one more member. If the class is mapped to a table, the mapping probably has to name the property before the date is saved, and that still has to be checked separately. A test should pin down four things: null on a new record from either constructor, a round trip of an ordinary date, null after clearing, and null after assigning DateTime.MinValue.

@@ -31,6 +31,8 @@
 		private string _clsgz;
 		private string _zzzsh;
 		private string _sfzh;
+		// DateTime.MinValue, the default of the type, stands for "no date given".
+		// The Njyxq property translates it to and from null.
 		private DateTime _njyxq;
 		private string _oldid;
 		private string _operater;
@@ -305,6 +307,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means that no date has been given, which is how every new record starts. The
+		/// field behind it is not nullable and holds DateTime.MinValue in that case, so assigning
+		/// either null or DateTime.MinValue clears the date. Any other value is kept as it is.
+		/// </summary>
+		public virtual  DateTime? Njyxq
+		{
+			get
+			{
+				if (_njyxq == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				return _njyxq;
+			}
+			set	
+			{
+				_njyxq = value ?? DateTime.MinValue;
+			}
+		}
+
 		public virtual  string OldId
 		{
 			get {return _oldid;}
